The log window jumps to the bottom every time a message arrives. Anyone who has scrolled up to read an older entry loses their place, and on a busy feed the earlier lines are close to unreadable.

The window should stay where the reader put it while they are looking at older messages, and go back to following the feed once they return to the bottom. While they are scrolled up, the window title should say how many new messages have come in, and pressing End should take them straight to the newest one.

Every message goes through AddtoLogs, which adds the TextBlock to MessageList and then calls MessageScrollViewer.ScrollToEnd() unconditionally. That suits someone watching the newest lines. It is wrong for someone who has scrolled up, because the call takes no account of where the view was before the append. A reader on an older error is pulled away whenever anything else is logged.

The missing piece is knowing whether the reader is at the bottom by choice. I keep that as a bool, followNewest, which starts true. The constructor calls LoadLogsFromFile before the window has been laid out, and the lines added at that stage should end with the newest in view, as they do today. Starting true gives that without a special case for loading.

The obvious shortcut is to compare VerticalOffset with ScrollableHeight inside AddtoLogs just before scrolling. I don't trust it, because ScrollToEnd is queued and takes effect with layout. There can be a moment when the extent has grown for one line and the offset has not caught up. A second line arriving then would look like a reader who has scrolled up, and following would stop on its own. Listening to ScrollChanged and remembering the answer avoids deciding from a half-updated position.

The handler needs two rules. If the distance from the bottom is under one unit, the reader is at the end, so following resumes. Otherwise, following stops only when VerticalChange is negative, meaning the view actually moved up. Content growing beneath a still view reports a VerticalChange of zero and so leaves the flag alone. Shrinking the window height does the same. The one-unit margin is there because pixel offsets are doubles and may stop a fraction short of the end.

Take a viewport 400 high over an extent of 1000, with the reader moved up from 600 to 200, and a new line that takes 30. Today the extent becomes 1030 and ScrollToEnd sends the offset to 630, so the entry being read is gone. With the new behaviour the move to 200 leaves a distance of 400 and a negative VerticalChange, so followNewest is false. The line is still added and the offset stays at 200.

Now the same sizes with the reader resting at 600. The line arrives, followNewest is true and ScrollToEnd is called as before. If an event reports the extent of 1030 before the offset moves, the distance is 30 but VerticalChange is 0, so nothing is switched off. The scroll then lands on 630, the distance is 0 and following carries on. For this reader the window behaves as it does now.

Holding the view still creates a smaller problem: new lines now arrive out of sight with no sign of them. I count them in unseenCount and put the count in the window title. If the title is "Logs", the first hidden line makes it "Logs (1 new)" and the third "Logs (3 new)". An on-screen badge would need an element in the markup and a decision about where it sits, whereas the title needs neither and can also be read from the taskbar. If the window turns out to be styled without a caption, the taskbar is the only place it shows, which still has to be checked.

The original title has to come back once the reader catches up. I take it when the count leaves zero, not in the constructor, because the window is created with a plain new LogSection() from the main window, and a creator is free to set Title afterwards. Reading it late means such a title is kept and restored. A title assigned while a count is showing would be overwritten by the next hidden line. I accept that, since it seems an unlikely thing to do.

Getting back to the bottom by dragging through a long list is tedious, so End becomes a direct route. I handle it in OnPreviewKeyDown on the window so that it works whichever element has focus. A focused ScrollViewer gives plain End a horizontal meaning of its own, and handling the key in the preview stage settles that first. ScrollToEnd goes to the left-hand edge as well as the bottom, so that meaning is lost. Every other key is passed to the base method.

End also switches following back on immediately instead of waiting for the resulting ScrollChanged. A message could arrive between the key press and the layout that moves the view, and it should not be counted as unseen when the reader has just asked for the newest line. Both the key and the scroll handler therefore use one small method, ResumeFollowing, which sets the flag, clears the count and puts the title back. It touches Title only if something was counted, so ordinary scrolling at the bottom never writes to it.

There are a few edges. When the list is shorter than the viewport, ScrollableHeight is 0 and the distance is 0, so the window always follows. Making the window taller can bring the end into view without a deliberate scroll. The reader can then see the newest line, and clearing the count is right. Scrolling down part of the way, from 200 to 400 in the example, neither resumes following nor resets the count. Numbering is unaffected, because messageCount has nothing to do with scrolling. The state needs no locking, since it is touched only by scroll and key events and by AddtoLogs, which already adds to MessageList and so has to be on the window's thread.

A test needs a shown window with enough lines to overflow and a layout pass between steps. It should pin that an append at the bottom ends at the bottom, and that an append after scrolling up leaves VerticalOffset unchanged and puts "(1 new)" in the title. It should also check that several appends made before any layout do not stop following, and that both End and a manual scroll to the bottom restore the exact earlier title. The last case to cover is the first display after loading, which must still open on the newest line.

@@ -3,7 +3,9 @@
  * CommandBridge.LogEntry, then replays at most the last 30 entries from Data/ErrorLogs.Json under
  * the application's base directory. After that it appends "Error", "ComNames" and "Skyview" events
  * as they arrive. AddtoLogs is the one path that builds each styled line, advances the shared
- * counter and scrolls to the bottom. The back handlers reopen a MainWindow and close this one.
+ * counter and scrolls to the bottom, unless the user has scrolled up to read older lines. Lines
+ * that arrive meanwhile are counted in the window title until the bottom is reached again.
+ * The back handlers reopen a MainWindow and close this one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
         /// replayed lines the first live one shows as "31: ...".
         /// </summary>
         int messageCount = 0;
+        /// <summary>
+        /// True while new lines may pull the view down with them. Goes false once the user scrolls
+        /// up, and true again when the bottom is reached.
+        /// </summary>
+        bool followNewest = true;
+        /// <summary>
+        /// Lines added while the user was scrolled up.
+        /// </summary>
+        int unseenCount = 0;
+        /// <summary>
+        /// The title as it stood before the first unseen line, put back when the count clears.
+        /// </summary>
+        string titleBeforeUnseen = "";
         public LogSection()
         {
             InitializeComponent();
             CommandBridge.LogEntry += ReceiveCommand;
+            MessageScrollViewer.ScrollChanged += MessageScrollViewer_ScrollChanged;
            
             LoadLogsFromFile();
         }
@@ -71,6 +87,21 @@
                 // failure stay on screen.
                 Debug.WriteLine($"Error loading logs from file: {ex.Message}");
             }
+        }
+        /// <summary>
+        /// End jumps to the newest line, whichever element has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.End)
+            {
+                ResumeFollowing();
+                MessageScrollViewer.ScrollToEnd();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
         private void BackButtonOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -152,11 +183,53 @@
 
             // Add the newly created message to MessageList
             MessageList.Children.Add(newMessageTextBlock);
-            // Keeps the newest message in view after each append.
-            MessageScrollViewer.ScrollToEnd();
+            if (followNewest)
+            {
+                // Keeps the newest message in view after each append.
+                MessageScrollViewer.ScrollToEnd();
+            }
+            else
+            {
+                // Leaves the view alone and shows the number of waiting lines in the title.
+                if (unseenCount == 0)
+                {
+                    titleBeforeUnseen = Title;
+                }
+                unseenCount++;
+                Title = $"{titleBeforeUnseen} ({unseenCount} new)";
+            }
         }
 
       
+
+        /// <summary>
+        /// Only an upward move stops the following. When a new line merely makes the list longer,
+        /// VerticalChange is 0 and the state stays as it was.
+        /// </summary>
+        private void MessageScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            double distanceFromBottom = MessageScrollViewer.ScrollableHeight - MessageScrollViewer.VerticalOffset;
+
+            // Offsets are fractional, so less than one unit away counts as the bottom.
+            if (distanceFromBottom < 1)
+            {
+                ResumeFollowing();
+            }
+            else if (e.VerticalChange < 0)
+            {
+                followNewest = false;
+            }
+        }
+
+        private void ResumeFollowing()
+        {
+            followNewest = true;
+            if (unseenCount > 0)
+            {
+                unseenCount = 0;
+                Title = titleBeforeUnseen;
+            }
+        }
 
         /// <summary>
         /// Unlike the overlay handler, this always creates a new MainWindow, even if one is already
